The sound event modal only lets you change an event's clip by opening the dropdown and picking an entry. When auditioning a sound for an event, you usually want to try neighbouring clips one after another, and reopening the list for every attempt is slow. While the modal is open, there should be keys that step to the previous or next clip in its sorted list. Each step should assign the clip exactly as picking it by hand does, and stepping past either end should wrap around. The keys should default to Page Up and Page Down and be rebindable on the prefab.

Today `Update` watches for one key, Delete, and hands it to `_controls.DestroySelectedEvent()`. Every other interaction goes through the dropdown. `Create` fills `_dropdown.options` with the sorted clip names, preselects the current clip, and only then attaches `_listener`. So any later change to `_dropdown.value` runs `OnChangeClip`, which looks up the clip by the selected option's text, stores it in the `SoundEvent` and calls `UpdateSource`. That chain already does everything a clip change needs. What is missing is a quick way to move along the list without opening the dropdown each time.

The simplest fix is to reuse that chain rather than copy it. A small public stepping method can compute the neighbouring index and assign it to `_dropdown.value`. The listener then does the rest, so keyboard stepping and manual picking cannot drift apart. The dropdown label updates too, because setting the value refreshes what it shows. I considered calling `OnChangeClip` directly after setting the value. That would run the lookup twice, since the listener fires as well, so setting the value alone is enough.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. Stepping back from index 0 in a three-entry list gives `-1 % 3 == -1`. I use `((value + offset) % count + count) % count`, which is always between 0 and count - 1 for any offset, including ones larger than the list.

Take options sorted as "footstep", "hit", "swing". If the value is 2 (swing) and the next key is pressed, the index becomes (3 % 3 + 3) % 3 = 0, and the event gets "footstep". If the value is 0 and the previous key is pressed, the index becomes (-1 + 3) % 3 = 2, and the event gets "swing". Today both keypresses do nothing.

Edge cases. With no options at all the method returns early, because there is nothing to select and the modulo would divide by zero. With a single option the computed index equals the current value. The dropdown setter probably ignores an unchanged value while playing, so nothing fires, which is harmless. The current value should never be -1 when options exist, because the setter probably clamps into range. That is likely why `Create` first writes -1 and then the real index, to force a refresh.

In `Update` I check the stepping keys before the Delete check and use `else if` between previous and next. Pressing both in one frame then does one predictable step instead of cancelling out. Running stepping first also means we never step on an event that the Delete branch has just destroyed in the same frame.

The keys are public `KeyCode` fields defaulting to `KeyCode.PageUp` and `KeyCode.PageDown`, following the public-field style `_dropdown` already uses. They can be rebound on the prefab without code changes, and an existing prefab that has not serialized them yet picks up the defaults. A new comment next to them explains this. The header comment gains a sentence about the stepping keys, so it stays an accurate summary of what the modal responds to.

Nothing existing changes. `Create`, `OnChangeClip`, `OnReloadClip`, `Close` and the Delete handling are untouched, and the tests that set `_dropdown.value = 3` and call `OnReloadClip` behave as before. Tests cannot easily fake `Input`, so the stepping method is public and a test can drive it directly. A test should set the value to 3, step by 1, and check that the value is 4 and that `sound._clip.name` equals `options[4].text`. It should step by 1 from the last index and expect 0. It should step by -1 from 0 and expect the last index. Each time it should confirm the event's clip follows the dropdown, which proves the listener path is what assigns the clip.

@@ -2,8 +2,10 @@
  * Modal for editing one sound event's clip. Create fills a dropdown with the editor's cached clip
  * names in sorted order and preselects the event's current clip. Picking another entry, or
  * reloading the chosen clip from disk, assigns that clip to the event and pushes it to the event's
- * audio source. Pressing Delete while the modal is open deletes the selected event. Closing
- * detaches the listener and clears the selection.
+ * audio source. Page Up and Page Down (rebindable on the prefab) step to the previous or next
+ * clip in the list, wrapping at either end, and assign it just like picking it from the dropdown.
+ * Pressing Delete while the modal is open deletes the selected event. Closing detaches the
+ * listener and clears the selection.
  */
 using System.Collections.Generic;
 using UnitsEditor;
@@ -19,6 +21,11 @@
 
         public Dropdown _dropdown;
         private UnityEngine.Events.UnityAction<int> _listener;
+
+        // Keys that step through the clip list while the modal is open; set them on the prefab
+        // to rebind.
+        public KeyCode _previousClipKey = KeyCode.PageUp;
+        public KeyCode _nextClipKey = KeyCode.PageDown;
 
         public static AnimationEventModal Create(AnimationControls controls, IAnimationEvent animEvent)
         {
@@ -65,9 +72,32 @@
             OnChangeClip();
         }
 
+        public void StepClip(int offset)
+        {
+            int count = _dropdown.options.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Wrap around both ends; C# % keeps the sign of the dividend, so add count back.
+            int index = ((_dropdown.value + offset) % count + count) % count;
+            // Setting the value fires the listener, which assigns the clip through OnChangeClip.
+            _dropdown.value = index;
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            if (Input.GetKeyDown(_previousClipKey))
+            {
+                StepClip(-1);
+            }
+            else if (Input.GetKeyDown(_nextClipKey))
+            {
+                StepClip(1);
+            }
 
             if (Input.GetKeyDown(KeyCode.Delete))
             {
